Relation types can only be applied to a schema comparison as a whole. FlagObjects with relation types hands the same value to every pair collection, so a caller who wants one set of relations for tables and another for procedures cannot say so: the second call reaches the collections the first one dealt with. Let FlagObjects take relation types together with a long mask of object types, with or without the cascade argument (cascading when it is omitted). Only collections whose type is set in the mask should be called; the others must be left untouched. Existing calls must behave exactly as they do now.

The relation path of FlagObjects is a flat run of null checks. For each collection field, from tablePairs to srvTriggerPairs, it tests the field and passes includedRelationTypes on. Nothing in that run looks at the object type, so the only thing that keeps a collection out of a call is that its field is null. The summary above the method says as much: there is no exclusion test, and every non-null collection receives the value unchanged.

That is fine for a comparison-wide choice, but it rules out a choice per type. Suppose a caller wants relation value 4 for tables and relation value 2 for procedures. Today FlagObjects(4, true) gives tablePairs and procedurePairs the pair (4, true), and a following FlagObjects(2, true) gives both of them (2, true). No order of the two calls leaves tables with 4 as their last instruction and procedures with 2.

The object-type overload does not fill the gap. According to its own summary it works by exclusion: a collection whose bit is set gets no call, and the rest receive a null object collection. It can follow a relation call to deal with the unwanted types, but it carries no relation types itself, and it acts on precisely the collections this caller wants left alone. What is missing is a relation call with a scope.

So I want a FlagObjects that takes the relation int, a long mask of object types and the cascade flag. With relation value 4 and a mask holding only the Table bit, tablePairs receives (4, true) and procedurePairs receives nothing at all. A second call with 2 and the Procedure bit then reaches procedurePairs only, and the tables keep what the first call gave them. The two calls no longer interfere, in either order.

I could write this as a separate method with its own copy of the run of blocks. I reject that, because the comment at the top of the relation body already warns that a new collection field needs a matching block in both methods, and a third list would make that burden worse. Instead the existing run gains the type condition and becomes the scoped overload, while the present two-argument overload delegates to it with a mask that covers everything. The number of lists to maintain stays at two.

The delegation must not change what today's callers get, so the membership test needs care. The obvious test is whether the mask ANDed with the type value is non-zero. With all bits set that works for every value except zero, and I would rather not rest existing behaviour on an assumption about the enum. Comparing the result with the type value itself avoids the question: -1 AND v equals v for any v whatsoever, so the full mask lets every non-null collection through.

In numbers, take a type whose value is 8. A mask of 12 gives 12 AND 8, which is 8, so the collection is called. A mask of 5 gives 0, which is not 8, so it is skipped. The full mask of -1 gives 8 and the collection is called, exactly as when there is no condition. If a value had more than one bit, the mask would need all of them, which seems the sensible reading of a type being selected.

The direction of the mask deserves a thought. In the object-type overload a set bit means the collection is left alone; in the scoped relation overload a set bit means it is called. In both cases the mask names the types the caller is interested in, so a caller can build one mask and give it to both, but the effect on each collection is opposite. I want that stated in the summary of the object-type overload as well as in the new one, since somebody reading only one of them could easily guess wrong.

Overload resolution is the other risk, as this class already tells an int from a long by argument type alone. The new forms are int with long, and int with long and bool. A bool does not convert to a long, so FlagObjects(x, true) with an int still binds to the int and bool form, and a long first argument cannot narrow to int, so the object-type calls keep their target. The class also has one-argument forms for a long and for a DBObjectCollection, and neither competes with a call of two or three arguments.

I include the form without the cascade argument because the other FlagObjects variants each have such a shorthand, and those pass true. A scoped variant that demanded the flag would be the odd one out. It simply forwards with cascading on, so there is no second behaviour to understand.

The differences in how collections are called have to survive. Permission and extended-property pairs are cast to EntityPairBaseCollection and receive only the relation types. Full-text catalogs, certificates, both key kinds and server triggers also get the one-argument call. I leave each of these calls as it stands and put only the condition in front of it, so cascadeToChildren reaches the same collections as before. The comments that describe those groups therefore remain true.

The pairing of field and type is where a slip would hide, because a wrong pairing compiles without complaint. Most names line up directly, but some do not: udfPairs goes with ScalarFunction, uddtPairs with DataType, typePairs with CLRUserDefinedType, and sbBindingPairs with RemoteServiceBinding. These should agree with the pairing in the object-type overload, so that one mask picks the same fields in both paths. A mask of zero selects nothing, assuming no type value is itself zero, and that is the natural meaning of an empty scope.

The opening comment of the file says that the relation int goes to every collection and speaks of a single int overload without a cascade argument. Both statements become incomplete, so they need rewording to mention the optional mask and the second shorthand. The summary of the existing two-argument relation overload still holds, since with the full mask every non-null collection does receive the value unchanged.

A test should first pin the old contract: FlagObjects with a relation int, with and without the flag, must leave a comparison in the same state as today. Next, a scoped call for tables must change table pairs and leave procedure pairs as they were, and two scoped calls with different relation types must each keep their result whichever runs first. A table-driven case with one mask per object type would catch a wrong pairing. The one-argument groups deserve cases of their own, permission pairs above all, because their call goes through the base type.

@@ -2,9 +2,10 @@
  * Selects parts of a schema comparison by passing flag calls down to the per-object-type pair
  * collections that this partial class holds. One path takes a long mask of object types and calls
  * each collection whose type bit is clear, handing it a null object collection. The other path
- * takes an int of relation types and hands it to every collection. Both paths use the same
- * collection fields; any of these may be null and is then skipped. The int overload without a
- * cascade argument sends its call to the relation path with cascading turned on.
+ * takes an int of relation types and hands it to every collection or, when the caller adds a long
+ * mask of object types, only to the collections whose type is set in that mask. Both paths use the
+ * same collection fields; any of these may be null and is then skipped. The int overloads without
+ * a cascade argument send their call to the relation path with cascading turned on.
  */
 using System;
 using System.Text;
@@ -20,13 +21,29 @@
 	public partial class SchemaCompare
 	{
 		#region Flag Methods
+		// All bits are set, so this mask covers any object type. The relation overload that takes
+		// no object types passes it on to reach every collection.
+		private const long EveryObjectTypeMask = -1L;
+
+		/// <summary>
+		/// True when all bits of objectType are set in objectTypeMask. The result is compared with
+		/// the type value and not with zero, so EveryObjectTypeMask covers any value without
+		/// exception.
+		/// </summary>
+		private static bool MaskCoversObjectType(long objectTypeMask, DDStateObjectTypes objectType)
+		{
+			long typeBits = (long)objectType;
+			return (objectTypeMask & typeBits) == typeBits;
+		}
+
 		/// <summary>
 		/// Works by exclusion: a collection is called only when its type's bit is clear in the
 		/// mask, and a collection whose bit is set gets no call here. For example, with a mask
 		/// holding just the Table and View bits, tablePairs and viewPairs are left alone, while
 		/// procedurePairs, udfPairs and every other non-null collection receive FlagObjects(null,
 		/// ...). An int argument binds to the int overloads below, so a caller must pass a long to
-		/// reach this one.
+		/// reach this one. The relation overload that also takes object types reads its mask the
+		/// other way round: there a set bit means that the collection is called.
 		/// </summary>
 		public void FlagObjects(long includedObjectTypes, bool cascadeToChildren)
 		{
@@ -219,79 +236,164 @@
 		/// </summary>
 		public void FlagObjects(int includedRelationTypes, bool cascadeToChildren)
 		{
+			this.FlagObjects(includedRelationTypes, EveryObjectTypeMask, cascadeToChildren);
+		}
+
+		/// <summary>
+		/// Shorthand that always cascades: FlagObjects(x, types) runs exactly as
+		/// FlagObjects(x, types, true).
+		/// </summary>
+		public void FlagObjects(int includedRelationTypes, long scopedObjectTypes)
+		{
+			this.FlagObjects(includedRelationTypes, scopedObjectTypes, true);
+		}
+
+		/// <summary>
+		/// Applies relation types to a chosen set of object types. A non-null collection receives
+		/// includedRelationTypes only when its type is set in scopedObjectTypes; every other
+		/// collection gets no call and keeps the flags it has. Successive calls with different
+		/// masks can therefore give each object type its own relation types. For example, with a
+		/// mask holding just the Table bit, tablePairs is called and procedurePairs is left alone.
+		/// </summary>
+		public void FlagObjects(int includedRelationTypes, long scopedObjectTypes, bool cascadeToChildren)
+		{
 			// The collections are visited in the same order as in the object-type overload, so any
 			// new collection field needs a matching block in both methods.
-			if (this.tablePairs != null)
+			if (this.tablePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Table))
+			{
 				this.tablePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.viewPairs != null)
+			}
+			if (this.viewPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.View))
+			{
 				this.viewPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.procedurePairs != null)
+			}
+			if (this.procedurePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Procedure))
+			{
 				this.procedurePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.udfPairs != null)
+			}
+			if (this.udfPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ScalarFunction))
+			{
 				this.udfPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.uddtPairs != null)
+			}
+			if (this.uddtPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.DataType))
+			{
 				this.uddtPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.defaultPairs != null)
+			}
+			if (this.defaultPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Default))
+			{
 				this.defaultPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.rulePairs != null)
+			}
+			if (this.rulePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Rule))
+			{
 				this.rulePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.rolePairs != null)
+			}
+			if (this.rolePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Role))
+			{
 				this.rolePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.userPairs != null)
+			}
+			if (this.userPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.User))
+			{
 				this.userPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
+			}
 			// Permission and extended-property collections are cast to EntityPairBaseCollection,
 			// so the one-argument call binds to the FlagObjects(int) member that is visible on
 			// that base type. They get no cascade flag.
-			if (this.permissionPairs != null)
+			if (this.permissionPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Permission))
+			{
 				((EntityPairBaseCollection)this.permissionPairs).FlagObjects(includedRelationTypes);
-			if (this.extPropPairs != null)
+			}
+			if (this.extPropPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ExtendedProperty))
+			{
 				((EntityPairBaseCollection)this.extPropPairs).FlagObjects(includedRelationTypes);
+			}
 			// Full-text catalogs, certificates, both key kinds and server triggers also receive
 			// only the relation types, so cascadeToChildren reaches none of them on this path.
-			if (this.ftCatalogPairs != null)
+			if (this.ftCatalogPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.FullTextCatalog))
+			{
 				this.ftCatalogPairs.FlagObjects(includedRelationTypes);
-			if (this.schemaPairs != null)
+			}
+			if (this.schemaPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Schema))
+			{
 				this.schemaPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-            if (this.certificatePairs != null)
+			}
+            if (this.certificatePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Certificate))
+            {
                 this.certificatePairs.FlagObjects(includedRelationTypes);
-            if (this.asymKeyPairs != null)
+            }
+            if (this.asymKeyPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.AsymmetricKey))
+            {
                 this.asymKeyPairs.FlagObjects(includedRelationTypes);
-            if (this.symKeyPairs != null)
+            }
+            if (this.symKeyPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.SymmetricKey))
+            {
                 this.symKeyPairs.FlagObjects(includedRelationTypes);
-            if (this.partFunctionPairs != null)
+            }
+			if (this.partFunctionPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.PartitionFunction))
+			{
 				this.partFunctionPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.partSchemePairs != null)
+			}
+			if (this.partSchemePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.PartitionScheme))
+			{
 				this.partSchemePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.synonymPairs != null)
+			}
+			if (this.synonymPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Synonym))
+			{
 				this.synonymPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.assemblyPairs != null)
+			}
+			if (this.assemblyPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Assembly))
+			{
 				this.assemblyPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.aggregatePairs != null)
+			}
+			if (this.aggregatePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.Aggregate))
+			{
 				this.aggregatePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.typePairs != null)
+			}
+			if (this.typePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.CLRUserDefinedType))
+			{
 				this.typePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.xmlSchemaPairs != null)
+			}
+			if (this.xmlSchemaPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.XmlSchemaCollection))
+			{
 				this.xmlSchemaPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.sbMessageTypePairs != null)
+			}
+			if (this.sbMessageTypePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ServiceBrokerMessageType))
+			{
 				this.sbMessageTypePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.sbContractPairs != null)
+			}
+			if (this.sbContractPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ServiceBrokerContract))
+			{
 				this.sbContractPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.sbQueuePairs != null)
+			}
+			if (this.sbQueuePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ServiceBrokerQueue))
+			{
 				this.sbQueuePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.sbRoutePairs != null)
+			}
+			if (this.sbRoutePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ServiceBrokerRoute))
+			{
 				this.sbRoutePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.sbServicePairs != null)
+			}
+			if (this.sbServicePairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ServiceBrokerService))
+			{
 				this.sbServicePairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.sbBindingPairs != null)
+			}
+			if (this.sbBindingPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.RemoteServiceBinding))
+			{
 				this.sbBindingPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.sbPriorityPairs != null)
+			}
+			if (this.sbPriorityPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ServicePriority))
+			{
 				this.sbPriorityPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
-			if (this.dbTriggerPairs != null)
+			}
+			if (this.dbTriggerPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.DatabaseDMLTrigger))
+			{
 				this.dbTriggerPairs.FlagObjects(includedRelationTypes, cascadeToChildren);
+			}
 			// Server triggers end the relation path with the same one-argument call used for the
 			// full-text catalogs and keys above.
-			if (this.srvTriggerPairs != null)
+			if (this.srvTriggerPairs != null && MaskCoversObjectType(scopedObjectTypes, DDStateObjectTypes.ServerDMLTrigger))
+			{
 				this.srvTriggerPairs.FlagObjects(includedRelationTypes);
+			}
 		}
 		#endregion
 		#region Sync Helpers
